When deleting a client grade's discount fails, the error text holds only the bare reason and never says which discount was meant. A worker going through several similar rows cannot tell from it which one stayed. The failure text should identify the discount by its grade, kind of discount and number, and keep the original reason. Successful deletions must behave as they do today.

Delete hands be.Client_class_disc_id to DeleteRow and puts whatever comes back straight into errString. DeleteRow gets only an id, so its text probably speaks of a database constraint or a lost connection, not of a grade. The method that knows it is dealing with a grade's discount adds nothing of its own, and that is the gap. HealthService passes its errString by ref into this method, so improving the text here reaches that caller without touching it.

The names have to come from somewhere. The be object probably carries ids rather than names, so I take them from GetAll, which already feeds the discount grid and should supply class_name and client_discount_type_name; those two column names are worth checking against its select. A separate query by id would mean building SQL around an id whose type I would have to assume. Comparing both ids as text through Convert.ToString avoids that, and reading the whole list is acceptable because it is probably short and is read only after a failure.

The timing matters. Looking the names up before the deletion would cost every successful delete an extra read, and could throw where today a plain message comes back. So the lookup happens only when errString is non-empty. It can still fail, most obviously when the database itself is the reason the deletion failed. In that case the exception is swallowed on purpose and the original reason is returned alone, since a second error must not hide the first. The same fallback applies if the row is not in the list, for instance because someone else has removed it meanwhile.

Suppose discount 12 belongs to grade 金卡 with the kind 体检折扣, and DeleteRow returns "ORA-02292". Today errString becomes "ORA-02292". Afterwards it becomes "客户等级【金卡】的折扣【体检折扣】（编号 12）删除失败：ORA-02292". If DeleteRow returns null or an empty string, errString receives exactly that value, as it does now. A discount whose grade or kind has no name gives empty brackets, which is why the number is in the text too. The reason goes in as a format argument, so braces inside it do no harm.

A test should pin four things: an empty or null result passes through unchanged, a failure on a known row names the grade, kind and number and ends with the untouched reason, a failure on an unknown row gives the reason alone, and a failing lookup does the same without throwing. The signature stays as it is. The one thing a caller notices is the longer text, so it still has to be checked that nobody compares errString with a fixed message; showing it or testing it for emptiness keeps working.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Ka_client_class_discBF : DictionaryBF
     {
+        /// <summary>The grade, the kind of discount, the discount's id and the reason.</summary>
+        const string DeleteFailedMessage = "客户等级【{0}】的折扣【{1}】（编号 {2}）删除失败：{3}";
+
         QueryBF query = new QueryBF();
 
         public Ka_client_class_discBF()
@@ -38,10 +41,34 @@
                 + query.Authors("d") + " order by d.place, d.client_class_disc_id");
         }
 
-        /// <summary>Deletes the discount; errString tells why it could not.</summary>
+        /// <summary>Deletes the discount; errString tells which discount it could not delete and why.</summary>
         public void Delete(Ka_client_class_discBE be, ref string errString, int workerId)
         {
             errString = DeleteRow(be.Client_class_disc_id);
+            if (!string.IsNullOrEmpty(errString))
+            {
+                errString = DescribeDeleteError(Convert.ToString(be.Client_class_disc_id), errString);
+            }
+        }
+
+        /// <summary>The reason with the names of the discount before it, or the reason alone when the names cannot be found.</summary>
+        string DescribeDeleteError(string discId, string reason)
+        {
+            try
+            {
+                foreach (DataRow row in GetAll().Rows)
+                {
+                    if (Convert.ToString(row["client_class_disc_id"]) == discId)
+                    {
+                        return string.Format(DeleteFailedMessage, row["class_name"], row["client_discount_type_name"], discId, reason);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // What stopped the deletion may stop this lookup too; the first reason is the one to show.
+            }
+            return reason;
         }
     }
 }
